Raw fault codes that have no member in the diagnosis fault enum come out badly. Casting such a code and calling ToString gives a bare decimal number, such as "15391" for 0x3C1F, which is hard to match against the hex page layout this enum documents. The NOT_DEFINED member promises that invalid codes become NOT_DEFINED, but nothing next to the enum does that. A code read as a signed short also goes wrong without any warning. I want one way to turn a raw code into a fault number that follows the NOT_DEFINED contract and rejects impossible values with a clear message. I also want a readable hex description for unknown codes.

The enum is int-backed. Every member is pinned to an explicit value, and the comments describe a page layout: the high byte picks a category and the low byte picks the sub-fault. Three sentinels sit outside the pages: NONE at -2, NOT_DEFINED at -1 and FLT_NONE at 0xFFFF. Because C# lets any int be cast to an enum type, a code from the fault memory that has no member still becomes an EFaultNumberDiag value. One consumer does exactly this: it casts fault.FaultNumber and calls ToString. For a defined code that gives the member name. For an undefined one it gives the decimal number, which reads nothing like the 0x3Cxx or 0x47xx notation the comments use throughout.

The enum itself has a few such holes. The comment on FLT_SFTYSWITCH_LOWER_M6 says 0x3C1F belongs to no member, and the comment on FLT_ACTUATOR_CONFIG_INVALID says the same of 0x460C. A 0x3C1F arriving from firmware would print as "15391". Someone reading a log then has to convert it by hand before recognising the page and the slot.

The NOT_DEFINED comment says all invalid faults will be translated to NOT_DEFINED, so that a too-short request loop becomes visible. The type offers no place where that translation happens. Any caller that wants it probably repeats its own check, or forgets it. Nothing stops a caller from mapping an unknown code inconsistently.

The FLT_NONE comment names a sharper pitfall. If the 16-bit code is read as a signed short, 0xFFFF turns into -1 and silently lands on NOT_DEFINED. The same mistake turns the PC-side range starting at 0x8000 negative, so FLT_SYNC_G6 would become -32768. No member has that value, so it would print as a negative number with no hint of the cause.

I want a small static class in the same file, next to the enum, because this behaviour belongs to this type and nowhere else. It needs `using System;` for Enum and ArgumentOutOfRangeException. The first method converts a raw int code. A value outside 0 to 0xFFFF cannot come from a 16-bit fault field, so it throws ArgumentOutOfRangeException with a message saying to read the code as an unsigned 16-bit value. That is exactly the signed-short case. Inside the range, a defined code returns its member and any other code returns NOT_DEFINED, which finally implements what the NOT_DEFINED comment promises. The second method is an extension that describes a fault number. Defined values return their name unchanged. An undefined value inside the 16-bit range becomes "unknown fault number 0x3C1F (page 0x3C, sub-fault 0x1F)". A value outside that range gets a message saying it lies outside the 16-bit code range.

I considered mapping out-of-range values to NOT_DEFINED as well, instead of throwing. That would hide the signed read, which is the very bug the FLT_NONE comment warns about, and the result would look just like a short request loop. Throwing keeps the two causes apart. I also considered changing the existing cast-and-ToString usage, but that belongs to other code and must keep producing the same strings. The new methods are opt-in, and nothing about the enum's members, values or attributes changes, so the stored and transmitted numbering stays intact.

Some edge cases need care. NONE and NOT_DEFINED are members, so the description returns their names, while the conversion can never produce NONE, since -2 lies outside 0 to 0xFFFF and throws. FLT_NONE at 0xFFFF converts to itself. Enum.IsDefined needs an argument of the underlying type or of the enum type itself. Passing the int code in one method and the enum value in the other satisfies that. The description formats the page as code >> 8 and the sub-fault as code & 0xFF, both as two hex digits, with the full code as four.

Here are concrete values. Converting 0x3C1F today means a plain cast, and ToString gives "15391". With the new conversion it returns NOT_DEFINED, and the description of the cast value gives "unknown fault number 0x3C1F (page 0x3C, sub-fault 0x1F)". Converting 0x8000 returns FLT_SYNC_G6. Converting -32768, the same bits read as signed, throws, and the message names the unsigned 16-bit read as the fix. Converting 0x460C returns NOT_DEFINED, and 0x460D returns FLT_ACTUATOR_CONFIG_INVALID.

Three comments need updating so they stay true and point at the new behaviour. The NOT_DEFINED comment should say where the translation now happens. The FLT_SFTYSWITCH_LOWER_M6 summary can state that a raw 0x3C1F converts to NOT_DEFINED. The FLT_NONE summary should say that the conversion rejects negative codes and expects the unsigned reading, which also keeps the 0x8000 range of PC faults positive.

A test should pin each boundary. Zero converts to FLT_RELAY_STICKS_ON_M1, and 0xFFFF to FLT_NONE. Both -1 and 0x10000 throw ArgumentOutOfRangeException. The holes 0x3C1F and 0x460C give NOT_DEFINED. The description of a defined member equals its ToString, and the description of (EFaultNumberDiag)0x3C1F matches the hex text above exactly. The description of (EFaultNumberDiag)(-32768) must not throw and must report the range problem, because a description helper should never fail on the value it is asked to explain.

@@ -6,6 +6,7 @@
  * NONE (-2), NOT_DEFINED (-1) and FLT_NONE (0xFFFF), and EditorBrowsable(Always) keeps the type
  * shown in editor completion lists.
  */
+using System;
 using System.ComponentModel;
 
 namespace GarroVik.Communication.UART.DataTypes.Fault
@@ -20,6 +21,7 @@
         //  Also faults will be returned from faultmemory as invalid faults if 
         //  the index loop is to short. 
         //  All invalid will be translated to NOT_DEFINED.
+        //  EFaultNumberDiagExtensions.FromRawCode does this for every 16-bit code without a member.
         //  This way it will be visible that the request loop for faultmemory errors is too short.
         NOT_DEFINED = -1,
         //! 0x0xxx Faults on Motor 1
@@ -229,7 +231,7 @@
         FLT_SFTYSWITCH_LOWER_M5  = 0x3C1E,
         /// <summary>
         /// As a result 0x3C1F, the slot M6 would take in sequence, belongs to no member, and the
-        /// run resumes with M7 at 0x3C20.
+        /// run resumes with M7 at 0x3C20. A raw 0x3C1F therefore converts to NOT_DEFINED.
         /// </summary>
         FLT_SFTYSWITCH_LOWER_M6  = 0x0C1F,	// special case: has to be defined like this, cause 0x3C1F was the faultnumber of FLT_SAFETY_SECTOR_ERROR in firmware. To solve conflict the Fault number of FLT_SAFETY_SECTOR_ERROR was changed to its current value though.
         FLT_SFTYSWITCH_LOWER_M7  = 0x3C20,
@@ -494,8 +496,59 @@
         /// <summary>
         /// The enum is int-backed, so this is 65535, distinct from NONE (-2) and NOT_DEFINED (-1).
         /// A 16-bit 0xFFFF taken as unsigned maps here, while the same bits read as a signed short
-        /// give -1, which is NOT_DEFINED.
+        /// give -1, which is NOT_DEFINED. EFaultNumberDiagExtensions.FromRawCode expects the
+        /// unsigned reading and rejects negative codes, which also keeps the 0x8000 to 0xFFFD
+        /// range of PC faults from turning negative.
         /// </summary>
         FLT_NONE = 0xFFFF
     }
+
+    //! Conversion and description helpers for raw diagnosis fault codes
+    public static class EFaultNumberDiagExtensions
+    {
+        //! Highest raw fault code a 16-bit fault field can carry
+        private const int MaxRawCode = 0xFFFF;
+
+        //! Maps a raw fault code, read as an unsigned 16-bit value, to its fault number.
+        //  Codes inside the 16-bit range without a member are returned as NOT_DEFINED.
+        //  Codes outside that range cannot come from a fault field and are rejected.
+        public static EFaultNumberDiag FromRawCode(int rawCode)
+        {
+            if (rawCode < 0 || rawCode > MaxRawCode)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rawCode",
+                    rawCode,
+                    string.Format(
+                        "Raw fault code {0} is outside the 16-bit range 0x0000 to 0xFFFF; read the code as an unsigned 16-bit value.",
+                        rawCode));
+            }
+
+            if (Enum.IsDefined(typeof(EFaultNumberDiag), rawCode))
+            {
+                return (EFaultNumberDiag)rawCode;
+            }
+
+            return EFaultNumberDiag.NOT_DEFINED;
+        }
+
+        //! Describes a fault number for diagnosis output.
+        //  Known fault numbers give their name, unknown ones give the raw code in hex
+        //  together with its page and sub-fault instead of a bare decimal value.
+        public static string Describe(this EFaultNumberDiag fault)
+        {
+            if (Enum.IsDefined(typeof(EFaultNumberDiag), fault))
+            {
+                return fault.ToString();
+            }
+
+            int code = (int)fault;
+            if (code < 0 || code > MaxRawCode)
+            {
+                return string.Format("invalid fault number {0} (outside the 16-bit code range)", code);
+            }
+
+            return string.Format("unknown fault number 0x{0:X4} (page 0x{1:X2}, sub-fault 0x{2:X2})", code, code >> 8, code & 0xFF);
+        }
+    }
 }
